The certificate refresh always writes to the database as soon as it has gone through the identity provider records, and it says nothing about which records it changed. Before a run against the real tables, nobody can check which stored signing certificates would be replaced. After a run, nobody can tell how many were replaced. I want a command-line switch, `/simula` (or `-simula`), that runs every check but saves nothing. In every run, the program should report each record whose certificate differs and the total count, so a refresh can be previewed and audited.

Today `Main` loads each record by id into a single context and downloads its metadata. It takes the first `X509Certificate` under a signing `KeyDescriptor`. When the trimmed text differs from the trimmed stored value, it assigns the new value to `item.certificate`. After the loop one `_ctx.SaveChanges()` writes every change. Besides a fixed "Recuperata la lista degli IDP Spid!" line printed on every iteration, the only output per record is the error line when the download or XML parse fails. A replaced certificate is never mentioned. There is also no way to run the comparison without saving, because `SaveChanges` is unconditional.

That is the gap. The update is silent and always applied, yet the comparison itself is cheap and safe. Only the final save writes to the database. So a preview mode has to skip just that one call, and the rest of the loop can stay exactly as it is.

I will read the mode from `args`, which `Main` already receives and currently ignores. A flag is accepted if it equals `/simula` or `-simula`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. The check uses `args.Any`, since `System.Linq` is already imported. I also guard against a null `args` so the check can never throw. When the flag is present, one line announces simulation mode right after the start message, so the operator knows before any download starts.

I considered not assigning `item.certificate` at all in simulation mode. It is simpler to keep the assignment and only skip `SaveChanges`. The context is disposed by the `using` block right after, so tracked but unsaved changes are thrown away. Keeping the assignment also means the comparison and the counting stay on one code path, so preview and real run cannot drift apart. An alternative is a separate read-only context built with change tracking turned off. That would touch how `GetCertificate` is used and gains nothing here.

For reporting, the branch that replaces a certificate prints the record's `EntityId`. The wording says "Certificato aggiornato per" in a real run and "Certificato da aggiornare per" in a simulation. It also increments a counter, `aggiornati`, declared at the top of `Main`. After the loop, a real run calls `SaveChanges` and then prints "Certificati aggiornati: " with the count. A simulation prints "Simulazione: N certificati da aggiornare, nessun salvataggio eseguito" instead. The comment above the save says nothing is written until every record is processed. It needs to also say that simulation writes nothing, and the header comment at the top of the file should describe the switch.

Two examples. First, a record has stored certificate "ABC" and its metadata's first signing certificate is "XYZ". Today it is replaced and saved with no output. After the change, a run without arguments prints "Certificato aggiornato per" plus the EntityId, saves, and prints "Certificati aggiornati: 1". With `/simula` it prints "Certificato da aggiornare per" plus the EntityId, then "Simulazione: 1 certificati da aggiornare, nessun salvataggio eseguito", and the row keeps "ABC". Second, a record stores " ABC " and the metadata holds "ABC". The trimmed values are equal, so nothing is assigned or counted in either mode, and the summary shows 0.

Several edge cases stay as they are. Records whose download or parse fails still hit `continue`, print their error and are not counted. Metadata with no signing certificate makes `nodes.Count` zero, so it is neither changed nor counted. The case with no ids at all never reaches the loop, so it prints no summary, as today. The final `Console.ReadKey()` is untouched. The behaviour of a run without arguments changes only by the new report lines. The same records are updated and saved in the same single call.

A test should pin down that a run with `/simula` never calls `SaveChanges`, and that the stored certificate values are unchanged afterwards. It should also check that `-SIMULA` is accepted, since matching ignores case. A second test should confirm that a run without arguments saves exactly the records it reports, and that the printed count equals the number of rows whose certificate changed. Records differing only by surrounding whitespace must not be counted.

@@ -5,6 +5,8 @@
  * first X509Certificate under a KeyDescriptor with use="signing". When that text differs from the
  * stored value, it replaces the certificate, and every change is saved by one SaveChanges after
  * the loop.
+ * Passing /simula (or -simula) on the command line runs the same checks but only reports which
+ * records would change; SaveChanges is then skipped and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         {
 
             Console.WriteLine("Avvio verifica certificato degli IDP");
+
+            // With /simula (or -simula) the certificates are compared and reported but never saved.
+            bool simulazione = args != null && args.Any(a =>
+                a.Equals("/simula", StringComparison.OrdinalIgnoreCase) ||
+                a.Equals("-simula", StringComparison.OrdinalIgnoreCase));
+
+            if (simulazione)
+            {
+                Console.WriteLine("Modalità simulazione: nessuna modifica verrà salvata");
+            }
+
+            int aggiornati = 0;
 
             tab_idpspid item = null;
 
@@ -78,12 +92,23 @@
                         // unchanged.
                         if(nodes.Count > 0 && !(item.certificate ?? string.Empty).Trim().Equals(nodes[0].InnerText.Trim()))
                         {
+                            Console.WriteLine((simulazione ? "Certificato da aggiornare per " : "Certificato aggiornato per ") + item.EntityId);
                             item.certificate = nodes[0].InnerText;
+                            aggiornati++;
                         }
                     }
 
-                    // Nothing is written until every record has been processed.
-                    _ctx.SaveChanges();
+                    // Nothing is written until every record has been processed, and in simulation
+                    // mode nothing is written at all.
+                    if (simulazione)
+                    {
+                        Console.WriteLine("Simulazione: " + aggiornati + " certificati da aggiornare, nessun salvataggio eseguito");
+                    }
+                    else
+                    {
+                        _ctx.SaveChanges();
+                        Console.WriteLine("Certificati aggiornati: " + aggiornati);
+                    }
 
                 }
             }
